Saving an encrypted file can destroy the one already there. Both file-saving overloads in CryptoHelper empty the target before the data has been turned into XML, so a failed save returns Fail and the old content is gone. A disk error while the file is being closed escapes as an exception, and a read error while loading is reported as a wrong password. The base64 overload can even return truncated text after a failure. Data that cannot be serialized should leave an existing file untouched, disk errors should give Fail, and failed base64 encryption an empty string. Existing encrypted data must stay readable.

Both file-saving methods begin by opening the target with FileMode.Create, wrap it in a CryptoStream, and only then ask XmlSerializer or XmlDocument to write. Opening in that mode empties an existing file at once. Anything that goes wrong while the XML is produced is therefore discovered after the previous content has gone. The catch turns the problem into SPResult.Fail, which tells the caller that the save did not work but not that the earlier file was lost with it.

A concrete case is the XmlDocument overload called with a null document and the path of an existing 4096-byte file. Today the file drops to zero bytes, Save throws a NullReferenceException, and the result becomes Fail. Then encStream.Close finishes the stream and writes a lone padding block, so 16 meaningless bytes replace the 4096. With the work done in memory first, the same call throws before the path is used at all: the caller still gets Fail, and the file keeps its 4096 bytes.

The closing code has a second problem. encStream.Close and fs.Close sit after the catch, yet that is where the last padded block and whatever FileStream still buffers get written. For a small settings document that can be the entire payload. If the disk is full at that moment, the exception goes straight to the caller, although the method has a result code for exactly this. The write belongs inside the try.

Loading has the mirror image of this. The file is opened under the outer try, but its bytes are pulled in lazily by the XML reader under the inner one. An I/O error halfway through a file is then labelled Fail_WrongPassword, which invites the user to retype a password that was right. Reading the whole file before the inner try puts every disk error under Fail and leaves only decryption and parsing under Fail_WrongPassword.

The base64 overload shows the same pattern in another form. Its catch sets sResult to an empty string, but execution carries on and overwrites that with the base64 of whatever reached msOut. If msOut was never created, the next line fails on a null reference instead. SettingsHelper assigns this return value directly to settings.Data, so a truncated string would pass for a good one. The catch clearly means to return an empty string, and that is what should come back.

All of these come from one cause: each overload drives its own CryptoStream by hand and interleaves serialization, cryptography and file access. I separate the three steps. A payload is serialized to bytes, the bytes are transformed whole, and only then is a file touched. Two small private methods, EncryptBytes and DecryptBytes, do the middle step for every password overload, so the order is settled in one place rather than repeated eight times with variations.

Inside those methods I call TransformFinalBlock on the encryptor or decryptor instead of keeping a CryptoStream over a MemoryStream. With the entire payload already in an array, a stream adds nothing but the question of when it is flushed and closed. One call handles all the full blocks and the padding. It also avoids closing a half-read decrypting stream after an error, where the close may raise an exception of its own and hide the first one.

I considered keeping the streams and writing to a temporary file that then replaces the target. That would also cover a disk filling up during the final write, which my approach does not: once File.WriteAllBytes has opened the target, an interrupted write can still leave it damaged. But swapping files raises questions about permissions, leftover files and paths on other volumes. The failure I can see in this code is serialization after truncation, and finishing the ciphertext first removes it. The remaining case at least returns Fail now.

The price is memory. The file overloads used to stream, and now they hold the XML and the ciphertext as arrays at once. For an XmlDocument the content is in memory as a tree anyway, and the base64 overload has always worked this way. Payloads near the limit of a single array would end in Fail, but these methods store settings-like documents, so I accept that.

The stored format must not move. The algorithm object still comes from GetSymetricPasswordProvider with the same arguments, and the same serializer calls produce the plaintext. A 100-byte payload still becomes 112 bytes of ciphertext and 152 base64 characters. The string "ab" is 4 bytes in UTF-16 and gives one 16-byte block both before and after. Files written earlier load with the new code, and files written by the new code load with the old.

On the decrypting side, the present code allocates buffers as large as the ciphertext. For "ab" that is 16 bytes, of which Read reports 4, and only those are decoded. In the base64 overload the count returned by Read is ignored and the formatter gets the zero tail as well, which works because it stops at the end of its graph. DecryptBytes returns exactly the 4 bytes, so neither method has to reason about a tail, and nothing depends on a single Read filling its buffer.

A few orderings have to survive. XmlSerializer is still constructed outside the try, so an unsupported type still throws to the caller. Base64 decoding stays ahead of the try, so malformed text still throws instead of landing in ex. The SerializedTypesBinder stays on the formatter as it is. The byte-array overloads have no catch today and get none, so a wrong password there still surfaces as an exception.

One side effect on loading an XmlDocument is welcome. Decryption now completes before Load is called, so a password that fails at the padding check leaves the caller's document alone. A wrong password can occasionally produce valid padding by chance; then the garbage reaches Load and fails as XML. Both routes give Fail_WrongPassword, as the comment about the inner catch already says. The summaries that mention writing straight into a stream and a stream-closing order stop being true, so they are reworded, as is the description of Fail.

Tests should pin the file behaviour first: save a valid document, attempt a save that cannot serialize to the same path, then check for Fail and byte-identical content, for both saving overloads. Next come round trips through every pair, plus loading a file produced before the change to guard the format. A missing path should give Fail and a wrong password Fail_WrongPassword. The file and byte-array overloads ask for the password through the dialog, so those tests probably need it driven by UI automation; the base64 pair takes a password directly and is the easiest to cover.

@@ -4,8 +4,10 @@
  * EncryptWithPassword and DecryptWithPassword overload calls it first, and it shows PasswordDialog
  * when no password is given. The overloads differ by payload: a BinaryFormatter graph as a base64
  * string, an XmlSerializer object or an XmlDocument as a file, or a Unicode string as raw bytes. A
- * dismissed dialog makes them return an empty string, null or SPResult.Cancelled. The class also
- * has a TripleDES string encryptor and a reader for the current user's SID bytes.
+ * dismissed dialog makes them return an empty string, null or SPResult.Cancelled. They all pass
+ * their payload whole through EncryptBytes or DecryptBytes, so a file is opened for writing only
+ * once its ciphertext is complete. The class also has a TripleDES string encryptor and a reader
+ * for the current user's SID bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,33 @@
         }
 
         /// <summary>
+        /// Encrypts a complete payload in one call. TransformFinalBlock handles every full block
+        /// and the padded last one, so there is no stream left to flush or close.
+        /// </summary>
+        private static byte[] EncryptBytes(SymmetricAlgorithm pwAlg, byte[] plain)
+        {
+            using (ICryptoTransform encryptor = pwAlg.CreateEncryptor())
+            {
+                return encryptor.TransformFinalBlock(plain, 0, plain.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes and returns exactly the original bytes, without the padding. A
+        /// wrong password or damaged data normally raises CryptographicException.
+        /// </summary>
+        private static byte[] DecryptBytes(SymmetricAlgorithm pwAlg, byte[] encrypted)
+        {
+            using (ICryptoTransform decryptor = pwAlg.CreateDecryptor())
+            {
+                return decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length);
+            }
+        }
+
+        /// <summary>
         /// Outcome codes of the file overloads: Ok on success, Cancelled when the dialog is
-        /// dismissed, Fail when the file cannot be opened or written, Fail_WrongPassword when
-        /// decrypting or parsing its content fails.
+        /// dismissed, Fail when the data cannot be serialized or the file cannot be opened, read
+        /// or written, Fail_WrongPassword when decrypting or parsing its content fails.
         /// </summary>
         public enum SPResult
         {
@@ -126,33 +152,19 @@
             IFormatter formatter = new BinaryFormatter();
             MemoryStream ms = new MemoryStream();
             formatter.Serialize(ms, data);
-            ms.Position = 0;
-
-            MemoryStream msOut = null;
-            CryptoStream encStream = null;
 
             try
             {
-                msOut = new MemoryStream();
-            // Ciphertext length is the serialized length rounded up to a multiple of 16, with
-            // PKCS7 adding at least one byte: 100 bytes become 112, and 96 also become 112.
-            encStream = new CryptoStream(msOut, pwAlg.CreateEncryptor(), CryptoStreamMode.Write);
-            encStream.Write(ms.ToArray(), 0, (int)ms.Length);
-            // FlushFinalBlock writes the last padded block into msOut; without it ToArray would
-            // miss that block and decryption would fail.
-            encStream.FlushFinalBlock();
+                // Ciphertext length is the serialized length rounded up to a multiple of 16, with
+                // PKCS7 adding at least one byte: 100 bytes become 112, and 96 also become 112.
+                // 112 ciphertext bytes encode to 152 base64 characters.
+                sResult = Convert.ToBase64String(EncryptBytes(pwAlg, ms.ToArray()));
             }
             catch (Exception)
             {
+                // A failure gives an empty string, never the base64 of partial ciphertext.
                 sResult = string.Empty;
             }
-            msOut.Position = 0;
-            // 112 ciphertext bytes encode to 152 base64 characters.
-            sResult = Convert.ToBase64String(msOut.ToArray());
-            if (msOut != null)
-            {
-                msOut.Close();
-            }
             if (ms != null)
             {
                 ms.Close();
@@ -161,9 +173,9 @@
         }
 
         /// <summary>
-        /// Serializes data as XML for the given type straight into an encrypting stream over the
-        /// file, creating or overwriting it; the file DecryptWithPassword overload taking ref
-        /// result reads it back.
+        /// Serializes data as XML for the given type, encrypts it in memory and then creates or
+        /// overwrites the file. Data that cannot be serialized gives Fail and leaves an existing
+        /// file as it was. The file DecryptWithPassword overload taking ref result reads it back.
         /// </summary>
         public static SPResult EncryptWithPasswordToFile(System.Windows.Forms.IWin32Window owner, Object data, Type type, string fileName)
         {
@@ -174,32 +186,20 @@
             }
 
             SPResult result = SPResult.Ok;
-            FileStream fs = null;
-            CryptoStream encStream = null;
             // Built before the try, so a type XmlSerializer cannot handle throws to the caller
             // instead of yielding Fail.
             XmlSerializer xml = new XmlSerializer(type);
             try
             {
-                fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-                encStream = new CryptoStream(
-                    fs, pwAlg.CreateEncryptor(), CryptoStreamMode.Write);
-                xml.Serialize(encStream, data);
+                MemoryStream ms = new MemoryStream();
+                xml.Serialize(ms, data);
+                // The ciphertext is complete before WriteAllBytes opens the file, so a failure up
+                // to here does not touch an existing one. Write errors end in Fail as well.
+                File.WriteAllBytes(fileName, EncryptBytes(pwAlg, ms.ToArray()));
             }
             catch (Exception)
             {
                 result = SPResult.Fail;
-            }
-
-            // The CryptoStream is closed while fs is still open so its final padded block reaches
-            // the file.
-            if (encStream != null)
-            {
-                encStream.Close();
-            }
-            if (fs != null)
-            {
-                fs.Close();
             }
             return result;
         }
@@ -223,39 +223,20 @@
                 return null;
             }
 
-            CryptoStream decStream = null;
             IFormatter formatter = new BinaryFormatter();
             // The binder admits only type and the types reachable through its serialized fields,
             // so a payload holding anything else throws SerializationException, which ends up in
             // ex.
             formatter.Binder = new SerializedTypesBinder(type);
            
-            MemoryStream msOut = new MemoryStream();
-
-            MemoryStream inStream = new MemoryStream(Convert.FromBase64String(encodedText));
+            byte[] encrypted = Convert.FromBase64String(encodedText);
             try
             {
-                decStream = new CryptoStream(
-                inStream, pwAlg.CreateDecryptor(), CryptoStreamMode.Read);
-                
-                // Sized to the ciphertext, which is never shorter than the plaintext; unused
-                // trailing bytes stay zero and deserialization starts at position 0.
-                byte[] value = new byte[inStream.Length];
-                decStream.Read(value, 0, (int)inStream.Length);
-                
-                MemoryStream msOut2 = new MemoryStream(value);
-
-                msOut2.Position = 0;
-                result = formatter.Deserialize(msOut2);
-
+                result = formatter.Deserialize(new MemoryStream(DecryptBytes(pwAlg, encrypted)));
             }
             catch (Exception e)
             {
                 ex = e;
-            }
-            if (inStream != null)
-            {
-                inStream.Close();
             }
             return result;
         }
@@ -272,25 +253,17 @@
             }
 
             SPResult resultado = SPResult.Ok;
-            FileStream fs = null;
-            CryptoStream decStream = null;
             XmlSerializer xml = new XmlSerializer(type);
             try
             {
-                fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                decStream = new CryptoStream(
-                 fs, pwAlg.CreateDecryptor(), CryptoStreamMode.Read);
+                byte[] encrypted = File.ReadAllBytes(fileName);
 
                 // The inner catch covers decryption and XML parsing, so a wrong password and a
-                // corrupt file both give Fail_WrongPassword; the outer catch covers opening the
-                // file and gives Fail.
+                // corrupt file both give Fail_WrongPassword; the outer catch covers opening and
+                // reading the file and gives Fail.
                 try
                 {
-                    result = xml.Deserialize(decStream);
-                    if (decStream != null)
-                    {
-                        decStream.Close();
-                    }
+                    result = xml.Deserialize(new MemoryStream(DecryptBytes(pwAlg, encrypted)));
                 }
                 catch (Exception e)
                 {
@@ -303,15 +276,12 @@
                 ex = e;
                 resultado = SPResult.Fail;
             }
-            if (fs != null)
-            {
-                fs.Close();
-            }
             return resultado;
         }
         /// <summary>
-        /// Saves the XmlDocument encrypted into a new or overwritten file, with the same
-        /// stream-closing order and result codes as EncryptWithPasswordToFile.
+        /// Saves the XmlDocument encrypted into a new or overwritten file, with the same result
+        /// codes as EncryptWithPasswordToFile; like there, the file is opened only after the
+        /// document has been written out and encrypted in memory.
         /// </summary>
         public static SPResult EncryptWithPassword(System.Windows.Forms.IWin32Window owner, XmlDocument xmlDoc, string fileName)
         {
@@ -322,27 +292,15 @@
             }
 
             SPResult result = SPResult.Ok;
-            FileStream fs = null;
-            CryptoStream encStream = null;
             try
             {
-                fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-                encStream = new CryptoStream(
-                    fs, pwAlg.CreateEncryptor(), CryptoStreamMode.Write);
-                xmlDoc.Save(encStream);
+                MemoryStream ms = new MemoryStream();
+                xmlDoc.Save(ms);
+                File.WriteAllBytes(fileName, EncryptBytes(pwAlg, ms.ToArray()));
             }
             catch (Exception)
             {
                 result = SPResult.Fail;
-            }
-
-            if (encStream != null)
-            {
-                encStream.Close();
-            }
-            if (fs != null)
-            {
-                fs.Close();
             }
             return result;
         }
@@ -359,21 +317,14 @@
             }
 
             SPResult result = SPResult.Ok;
-            FileStream fs = null;
-            CryptoStream decStream = null;
             try
             {
-                fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                decStream = new CryptoStream(
-                 fs, pwAlg.CreateDecryptor(), CryptoStreamMode.Read);
+                byte[] encrypted = File.ReadAllBytes(fileName);
 
                 try
                 {
-                    xmlDoc.Load(decStream);
-                    if (decStream != null)
-                    {
-                        decStream.Close();
-                    }
+                    // When decryption fails, Load is never called and xmlDoc keeps its content.
+                    xmlDoc.Load(new MemoryStream(DecryptBytes(pwAlg, encrypted)));
                 }
                 catch (Exception)
                 {
@@ -384,10 +335,6 @@
             {
                 result = SPResult.Fail;
             }
-            if (fs != null)
-            {
-                fs.Close();
-            }
             return result;
         }
 
@@ -403,20 +350,8 @@
                 return null;
             }
 
-            MemoryStream msOut = new MemoryStream();
-            CryptoStream encStream = new CryptoStream(msOut, pwAlg.CreateEncryptor(), CryptoStreamMode.Write);
             UnicodeEncoding encoding = new UnicodeEncoding();
-            byte[] toEncrypt = encoding.GetBytes(data);
-
-            encStream.Write(toEncrypt, 0, toEncrypt.Length);
-            encStream.FlushFinalBlock();
-            msOut.Position = 0;
-
-            byte[] result = msOut.ToArray();
-            encStream.Close();
-            msOut.Close();
-
-            return result;
+            return EncryptBytes(pwAlg, encoding.GetBytes(data));
         }
       /// <summary>
       /// Reverses the byte-array EncryptWithPassword; returns an empty string if the dialog is
@@ -430,20 +365,8 @@
               return "";
           }
 
-          MemoryStream inStream = new MemoryStream();
-          inStream.Write(bData, 0, bData.Length);
-          inStream.Position = 0;
-          CryptoStream decStream = new CryptoStream(
-              inStream, pwAlg.CreateDecryptor(), CryptoStreamMode.Read);
-          byte[] bText = new byte[bData.Length];
-
-          int read = decStream.Read(bText, 0, bText.Length);
           UnicodeEncoding encoding = new UnicodeEncoding();
-          // Only the bytes actually read are decoded, so the zero tail of the ciphertext-sized
-          // buffer is ignored.
-          string result = encoding.GetString(bText, 0, read);
-          decStream.Close();
-          inStream.Close();
+          string result = encoding.GetString(DecryptBytes(pwAlg, bData));
           
           return result;
       }
